A freshly created M8Data is only partly blank. Its channel slots and most single fields start as empty strings, but MAC_Address, HostName, Index and Version start as null, so code that measures or compares them before a device has answered can fail. The eight-channel layout is also spelled out again and again, and the sizes and the fill can drift apart. Every field of a new M8Data should start blank, each per-channel array should still be its own eight slots, and the channel count should be stated once, where code that loops over channels can use it.

The M8Data constructor does two jobs today. It allocates nineteen string arrays, each with a literal length of 8, and then runs a loop with a literal bound of 8 that writes an empty string into each slot of each array. After that it blanks a group of single strings such as Measurement and AllChannelReset. What it never touches is MAC_Address, HostName, Index and Version, and the comments on those properties say so openly: they start as null.

That is at odds with the description at the top of the file, which says the constructors write empty strings as the default for text. A caller who learns the convention from the other record types will assume that an unfilled string is blank, and for these four fields the assumption is wrong. They are also the fields that say which device a record belongs to and which version it reports, so they are likely to be read early.

The habit is real in this program. The tile view model tests FPData fields with expressions like pData.BatteryStatus.Length > 0, which is safe only because those fields are never null at the start. It also copies M8Data values such as AllChannelEnable straight into the Value of a row. The same length test on an M8Data Version that has not been assigned would throw instead of answering no.

A concrete case makes the difference plain. Take a new M8Data and ask for Version.Length. Under the present constructor Version is null, so the expression throws NullReferenceException. With Version set to an empty string in the constructor, it gives 0, and a check for a length above 0 is simply false. MAC_Address, HostName and Index behave the same way in both situations.

The second weakness is the repeated 8. It appears in nineteen allocations and once more as the loop bound, and a comment has to warn that these must agree. Suppose someone raises the allocations to 10 and forgets the loop: slots 8 and 9 stay null while the rest are blank. In the opposite mistake, a bound of 10 over arrays of length 8 throws IndexOutOfRangeException when i reaches 8. There is a further trap, since a new per-channel property needs a line in two lists, and missing the second leaves all its slots null.

So I want allocation and filling to be one step. A small private helper, NewChannelSlots, creates an array, fills it with empty strings and returns it, and the constructor assigns the result to each per-channel property. The fill loop runs to slots.Length rather than to a separate number, so the size and the bound cannot disagree. A property given an array this way is complete in one line.

The length comes from a public constant, ChannelCount, with the value 8. I make it public because code that walks the channels needs the same number, and at present the type offers nothing to name it by. The Length of one of the arrays is a possible substitute, but the setters accept an array of any length, so that value describes whatever was last assigned and not the layout itself.

Making it a constant has one cost. The value is compiled into any other assembly that uses it, so a later change of the channel count would require rebuilding those assemblies too. I accept that, because the number describes the shape of the record and changing it would probably mean revisiting the callers anyway.

Each call to the helper has to return a new array. It would be tempting to build one blank array and hand it to all nineteen properties, but then writing Voltage[2] would also change Current[2] and Status[2]. Nineteen separate calls keep the present independence between the properties, and between two M8Data instances as well. I note this on the helper, because the reason is not obvious from its short body.

A more ambitious design would replace the parallel arrays with one object per channel, so that a description, a voltage and a status travel together. I leave that alone. The public array properties are how callers reach the data, and turning them into something else would break them for a gain that this problem does not call for. Setting defaults directly on the properties is another route, but the constructor already assigns the defaults here, and mixing the two styles in one type would make it harder to see what a new instance holds.

For the arrays nothing changes from the outside. On a new instance Voltage.Length is 8 and Voltage[7] is an empty string, both now and afterwards, and Voltage[8] throws IndexOutOfRangeException in both cases. The setters stay as they are, so a caller can still assign a shorter array or null. The comment on Description therefore needs to say that a loop bounded by ChannelCount is safe only while the original arrays, or others of the same length, are in place.

The one shift that callers can notice is null turning into an empty string in the four fields. Code that compares one of them with null, or uses the null-coalescing operator to supply a fallback text, would stop taking that branch on a fresh record. Code that uses string.IsNullOrEmpty sees no difference. I expect few or no checks of the first kind, but the places that read MAC_Address, HostName, Index and Version from an M8Data still have to be searched for them before this is finished.

Several comments become false and have to move with the code. The remarks that the four fields start as null must go, the constructor summary must stop describing a shared loop of eight passes, and the warning about matching bounds loses its subject. The description at the top of the file also says that each type is only properties and a constructor, which no longer holds for M8Data once it has a constant and a helper. The statement there that the types hold no logic or validation can stand, since building blank arrays interprets no reading.

A test should pin down the starting state directly. It should create an M8Data and check that MAC_Address, HostName, Index and Version equal the empty string, that each of the nineteen arrays has ChannelCount slots, and that no slot is null. It should also write a value into Voltage[0] and confirm that Current[0] on the same instance and Voltage[0] on a second instance are still blank. That last check guards against the shared-array shortcut, which the length and content checks alone would let through.

@@ -1,8 +1,9 @@
 /*
  * Defines plain data-holder types for entity events, entity flags, device status readings,
- * connection counts, configuration rows and SNMP-related settings. Each type is only
+ * connection counts, configuration rows and SNMP-related settings. Each type is made of
  * auto-implemented get/set properties plus a parameterless constructor that writes defaults: empty
- * strings, false, zero, or, for M8Data, eight-slot arrays of empty strings. None of the types hold
+ * strings, false, zero, or, for M8Data, arrays of empty strings with one slot per channel. M8Data
+ * also has a channel count constant and a helper that builds those arrays. None of the types hold
  * logic or validation, and none reference another type. Records are tied together only by shared
  * string fields such as EntityGuid, MAC_Address or HostName, which callers match themselves.
  * Because nearly every reading is a string, callers parse and format values on their own, and an
@@ -372,8 +373,14 @@
     public class M8Data
     {
         /// <summary>
-        /// MAC_Address, HostName and Index are not assigned by the M8Data constructor, so on a new
-        /// instance they start as null, unlike the array slots, which start as empty strings.
+        /// Number of channels, and so the length of every per-channel array that the constructor
+        /// creates. Valid channel indexes run from 0 to ChannelCount - 1.
+        /// </summary>
+        public const int ChannelCount = 8;
+
+        /// <summary>
+        /// MAC_Address, HostName and Index start as empty strings, like the array slots, so they
+        /// can be compared or measured before anything has been assigned.
         /// </summary>
         public string MAC_Address
         {
@@ -392,8 +399,9 @@
         }
         /// <summary>
         /// The auto-property setter accepts any array, including one of another length or null, and
-        /// replaces the whole array. The eight-slot layout holds only while callers write into
-        /// existing slots.
+        /// replaces the whole array. A loop bounded by ChannelCount is safe only while callers
+        /// write into existing slots or assign arrays of that same length. This applies to all the
+        /// per-channel arrays below.
         /// </summary>
         public string[] Description
         {
@@ -503,7 +511,8 @@
             set;
         }
         /// <summary>
-        /// Version is also left unassigned by the constructor and starts as null.
+        /// Version is a single string for the whole device. It starts as an empty string, which
+        /// means that nothing has been assigned since construction.
         /// </summary>
         public string Version
         {
@@ -552,55 +561,36 @@
         }
 
         /// <summary>
-        /// Creates 19 arrays of length 8, then fills every slot with an empty string. The loop runs
-        /// for i = 0 through 7, eight passes, each writing 19 slots, so 152 slots are set in all.
-        /// Valid channel indexes are 0 to 7; Voltage[8] throws IndexOutOfRangeException.
+        /// Creates 19 separate arrays of ChannelCount blank slots and sets every single-value field
+        /// to an empty string, so nothing on a fresh instance is null. Reading past the last
+        /// channel, as in Voltage[ChannelCount], throws IndexOutOfRangeException.
         /// </summary>
         public M8Data()
         {
-            Description = new string[8];
-            Voltage = new string[8];
-            Current = new string[8];
-            Power = new string[8];
-            PowerReady = new string[8];
-            ControlInput = new string[8];
-            FAIState = new string[8];
-            Status = new string[8];
-            CtlInputType = new string[8];
-            OutputLoadType = new string[8];
-            UnlockOnFAIActivation = new string[8];
-            UnlockOnAcLoss = new string[8];
-            EmailAlertOnFault = new string[8];
-            VoltageLowerLimit = new string[8];
-            VoltageUpperLimit = new string[8];
-            CurrentLowerLimit = new string[8];
-            CurrentUpperLimit = new string[8];
-            Enable = new string[8];
-            Reset = new string[8];
-            // The bound 8 matches the array sizes above. If one is changed without the other, the
-            // loop either throws IndexOutOfRangeException or leaves trailing slots null.
-            for (int i = 0; i < 8; i++)
-            {
-                Description[i] = "";
-                Voltage[i] = "";
-                Current[i] = "";
-                Power[i] = "";
-                PowerReady[i] = "";
-                ControlInput[i] = "";
-                FAIState[i] = "";
-                Status[i] = "";
-                CtlInputType[i] = "";
-                OutputLoadType[i] = "";
-                UnlockOnFAIActivation[i] = "";
-                UnlockOnAcLoss[i] = "";
-                EmailAlertOnFault[i] = "";
-                VoltageLowerLimit[i] = "";
-                VoltageUpperLimit[i] = "";
-                CurrentLowerLimit[i] = "";
-                CurrentUpperLimit[i] = "";
-                Enable[i] = "";
-                Reset[i] = "";
-            }
+            MAC_Address = "";
+            HostName = "";
+            Index = "";
+            Version = "";
+
+            Description = NewChannelSlots();
+            Voltage = NewChannelSlots();
+            Current = NewChannelSlots();
+            Power = NewChannelSlots();
+            PowerReady = NewChannelSlots();
+            ControlInput = NewChannelSlots();
+            FAIState = NewChannelSlots();
+            Status = NewChannelSlots();
+            CtlInputType = NewChannelSlots();
+            OutputLoadType = NewChannelSlots();
+            UnlockOnFAIActivation = NewChannelSlots();
+            UnlockOnAcLoss = NewChannelSlots();
+            EmailAlertOnFault = NewChannelSlots();
+            VoltageLowerLimit = NewChannelSlots();
+            VoltageUpperLimit = NewChannelSlots();
+            CurrentLowerLimit = NewChannelSlots();
+            CurrentUpperLimit = NewChannelSlots();
+            Enable = NewChannelSlots();
+            Reset = NewChannelSlots();
 
             VoltageLowerLimitPercent = "";
             VoltageUpperLimitPercent = "";
@@ -609,6 +599,20 @@
             Measurement = "";
             AllChannelEnable = "";
             AllChannelReset = "";
+        }
+
+        /// <summary>
+        /// Returns a new array with one empty string per channel. Every call creates its own array,
+        /// because properties sharing one would overwrite each other's slots.
+        /// </summary>
+        private static string[] NewChannelSlots()
+        {
+            string[] slots = new string[ChannelCount];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = "";
+            }
+            return slots;
         }
     }
     /// <summary>
